The file list tests cover a single fixed case. The remove test always uses two rows with one row selected. The clear test always starts from two rows. The header tick box test always uses two rows. A remove button that dropped only one row, whatever the selection, would still pass. So would a clear that failed on an empty list, or a header click that reached only the first two rows. The list tests should run over several row counts and selections, including several selected rows, every row selected, and an already empty list. They should also confirm that the added rows really reached the grid before acting on them.

Today each list test builds its own rows with two calls to table.Rows.Add() on the fileTable fetched through Get<DataTable>. The remove test then clears the grid selection and selects row 1. It clicks toolStripBtnRemove and expects one row to remain. The clear test adds two rows, clicks toolStripBtnClear and expects none. The header test adds two rows, paints the grid with Refresh and sends two column header clicks. After each click it checks cell 0 of every row.

The weakness is that every test is pinned to one shape of input. Take the remove test. Two rows, one selected, one left. A handler that removed exactly one row, whether the current row or the first selected row, would pass just as well as one that removes every selected row. The clear test never shows that clearing an empty list is harmless. The header test never shows that ticking reaches past the first two rows or works with a single row.

I want to turn these three facts into theories. The remove test takes a row count and the indexes to select. The clear test and the header test each take a row count. For removal I plan three cases: 2 rows with row 1 selected, which is today's case kept as it was; 3 rows with rows 0 and 2 selected; and 3 rows with all three selected. The expected count is rows minus the number selected. With 3 rows and {0, 2} selected, the new test expects 1 row left. A handler that removed only one row would leave 2 and fail. With all three selected it expects 0. The first case still expects 1, as the present test does. Passing int[] through InlineData works because xUnit accepts single-dimension arrays of primitives as attribute arguments. The selection comment that spoke of "2 - 1 = 1" must now speak of rows minus the selected count.

For clearing I plan 0, 1 and 5 rows, all expecting 0 afterwards. The 0 case is the new edge: clicking Clear on an empty list must not throw and must leave the grid empty. For the header I plan 1 and 4 rows. I am leaving out 0 on purpose. Assert.All over an empty row collection passes without checking anything, so that case would prove nothing about ticking.

The repeated Rows.Add calls now depend on a count, so I will move them into one private static helper at the end of the class. It takes the form and a count, adds that many blank rows to fileTable, and asserts that dgFiles shows exactly that many rows. That assertion sharpens all three tests. The class comment already states that rows added to fileTable are expected to appear in dgFiles. Until now no test checked that directly before acting on the rows. If the binding ever broke, the remove test would throw on Rows[index] and the clear test would pass without testing anything. With the helper, a broken binding fails with a clear count mismatch. The note about blank rows being enough moves onto the helper, because removal, clearing and ticking all go by position and selection, not by content.

An alternative is a separate new fact for each new shape. That would copy the same open, add, act, assert body several times over. Theories keep one body per behaviour and make the cases easy to read as data. I am renaming the remove test to RemoveSelectedRows_RemovesOnlyTheSelectedRows to match its plural cases. Nothing outside the test runner refers to test method names.

Some things stay as they are. The header test still refreshes the grid before clicking, so the tick box header subscribes. It still sends the same DataGridViewCellMouseEventArgs with column 0 and row -1. It still checks true after the first click and false after the second. The remove and clear tests still go through PerformClick on the same tool strip buttons.

One edge needs care. Selecting several rows depends on the grid allowing multi-select. DataGridView allows it by default, and the remove button's job is to remove the selected rows, so the {0, 2} case should pin exactly that. The all-selected case pins that removal can empty the list completely. The 5-row clear case guards against a clear that only walks part of the rows.

@@ -18,35 +18,38 @@
 {
     public class FileListTests
     {
-        [Fact]
-        public void RemoveSelectedRows_RemovesOnlyTheSelectedRow()
+        [Theory]
+        [InlineData(2, new[] { 1 })]
+        [InlineData(3, new[] { 0, 2 })]
+        [InlineData(3, new[] { 0, 1, 2 })]
+        public void RemoveSelectedRows_RemovesOnlyTheSelectedRows(int rows, int[] selected)
         {
             using (frmMain form = Open())
             {
-                // Blank rows are enough here, because removal goes by selection and not by
-                // content.
-                DataTable table = Get<DataTable>(form, "fileTable");
-                table.Rows.Add();
-                table.Rows.Add();
-                // ClearSelection drops any selection the grid made on its own, so only row 1 is
-                // selected and 2 - 1 = 1 row should remain.
+                AddBlankRows(form, rows);
+                // ClearSelection drops any selection the grid made on its own, so only the listed
+                // rows are selected and rows - selected.Length rows should remain.
                 form.dgFiles.ClearSelection();
-                form.dgFiles.Rows[1].Selected = true;
+                foreach (int index in selected)
+                {
+                    form.dgFiles.Rows[index].Selected = true;
+                }
 
                 Get<ToolStripButton>(form, "toolStripBtnRemove").PerformClick();
 
-                Assert.Equal(1, form.dgFiles.Rows.Count);
+                Assert.Equal(rows - selected.Length, form.dgFiles.Rows.Count);
             }
         }
 
-        [Fact]
-        public void Clear_EmptiesTheList()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Clear_EmptiesTheList(int rows)
         {
             using (frmMain form = Open())
             {
-                DataTable table = Get<DataTable>(form, "fileTable");
-                table.Rows.Add();
-                table.Rows.Add();
+                AddBlankRows(form, rows);
 
                 Get<ToolStripButton>(form, "toolStripBtnClear").PerformClick();
 
@@ -54,14 +57,15 @@
             }
         }
 
-        [Fact]
-        public void HeaderTickBox_TicksAndClearsEveryRow()
+        // No zero-row case: Assert.All over no rows would pass without checking anything.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void HeaderTickBox_TicksAndClearsEveryRow(int rows)
         {
             using (frmMain form = Open())
             {
-                DataTable table = Get<DataTable>(form, "fileTable");
-                table.Rows.Add();
-                table.Rows.Add();
+                AddBlankRows(form, rows);
                 // The tick-box header subscribes to header clicks only when it is painted, so
                 // Refresh draws it before the clicks are sent.
                 form.dgFiles.Refresh();
@@ -176,5 +180,19 @@
                 Assert.True(Pump(() => convert.Enabled));
             }
         }
+
+        // Blank rows are enough for the list tests, because removal, clearing and ticking go by
+        // position and selection and not by content. The count check confirms that the rows
+        // really reached dgFiles before a test acts on them.
+        private static void AddBlankRows(frmMain form, int count)
+        {
+            DataTable table = Get<DataTable>(form, "fileTable");
+            for (int i = 0; i < count; i++)
+            {
+                table.Rows.Add();
+            }
+
+            Assert.Equal(count, form.dgFiles.Rows.Count);
+        }
     }
 }
